The win window always takes the full three seconds to count up to the total. A player who has seen enough cannot hurry it, and other code can neither bring the count to its end nor tell whether the final figure is showing. Let a tap or click anywhere run the rest of the count quickly to the real total at full size, on by default but possible to turn off per window. A press in the first moments, such as the one that opened the window, should not count. Code should be able to ask for the same thing and check for completion. Untouched windows should count as they do now.

The count-up is driven purely by the clock. updateNumber compares Time.time - startTime with totalAddingTime, which is 3.0f, and until that is exceeded it computes both the figure and the text scale from the same elapsed fraction. Nothing else feeds into it: Update only accumulates Time.deltaTime and redraws once deltaTimeBetweenAdding has passed. So there is no input that can shorten the run, and no state that says whether the run is over. The only sign of the end is which branch updateNumber happens to take.

For a small celebration three seconds is fine once, but this window appears for every kind of win, from a bonus to a huge win, and the wait is the same each time. A player who taps expects the number to land. Code that plays effects around the window probably also wants to know when the number has landed, and today it would have to copy the three-second figure to guess.

The simplest answer is to jump straight to TotalWin on a tap. I prefer to run what remains in a short burst, a quarter of a second, because the text also grows as it counts. A jump at an early moment would make the text leap from nearly its original scale to 1.7 times it in a single redraw. With redraws about every 0.05 seconds, a quarter of a second gives a handful of steps, which is enough to read as a fast finish.

Another route the code suggests is to move startTime backwards, or to shrink totalAddingTime, when the tap arrives. Both would make the elapsed fraction jump at that instant, and they would bend values that otherwise mean something plain. Instead I make the fraction itself the central notion. One helper works out progress from 0 to 1, and updateNumber uses it for the end test, the figure and the scale. The three cannot disagree, and the formula keeps its shape: twenty percent up front, the other eighty in proportion to progress.

When a finish is requested I record the progress at that moment and the time of the request. From then on the helper takes the larger of two values: the ordinary elapsed fraction, and the recorded progress plus the remaining share scaled by time since the request over 0.25. Taking the larger matters near the end. A tap at 2.9 seconds would, on the fast path alone, finish at 3.15, later than if the player had left it alone. The ordinary fraction reaches 1 at 3.0 and wins, so a tap never slows the count. Both values only rise, so the number never runs backwards.

Take TotalWin at 1,000,000,000 and a tap at 0.6 seconds, when progress is 0.2 and the figure is 360,000,000. Today the tap does nothing: a redraw at 0.725 seconds shows about 393,000,000 at a scale of about 1.17, and one at 0.85 shows about 427,000,000 at about 1.20. With the fast finish, progress at 0.725 is 0.2 plus half of 0.8, which is 0.6, so the figure is about 680,000,000 at 1.42. At 0.85 progress reaches 1, and the next redraw shows TotalWin itself at 1.7.

Without a tap, the same win at 1.5 seconds still gives about 600,000,000 at 1.35, because the helper returns the same elapsed fraction as before. The one difference is the exact instant of 3.0 seconds. The present comparison is strictly greater, so a redraw landing exactly there still goes through the float formula; with progress at 1 it takes the final branch and shows TotalWin directly. That is the same figure apart from float rounding, so I see no reason to preserve the old boundary.

The press that opens the window needs care. Input.GetMouseButtonDown is true for the whole frame of the press, so a window created in response to a button could see that same press in its first Update and rush through its own celebration. I ignore presses until 0.3 seconds after startTime. That also absorbs an accidental double tap. Using mouse button 0 covers touch as well, since Unity simulates the mouse from touches by default.

Code may also ask for the finish before the count has begun. Some windows get this component through AddComponent at runtime, with fields filled in straight afterwards, so a request could arrive before Start. At that point startTime is still 0, and an elapsed fraction computed from it would look complete for any game that has been running for more than three seconds. A flag set beside startTime makes the helper return 0 until then, so an early request simply runs the whole count at the fast pace. Repeated requests are ignored, otherwise each tap would restart the quarter second from a new base.

For completion I want the answer to follow the drawing rather than the clock, so the flag is set at the end of updateNumber from the progress that redraw used. Between progress reaching 1 and the next redraw the window still shows an older figure, and reporting it as finished then would be slightly early. Once it is set, taps are no longer examined. I leave the regular redraw in Update running after the end, since a total assigned late is picked up by it and that should keep working.

The tap behaviour is a public field that starts as true, so every window gains it, including the ones built at runtime, and any window where a tap must mean something else can clear it. Clearing it affects only taps; a request from code still works. I add no event for completion: a readable property is enough for a caller that already has the component, and it leaves no subscriptions to clean up when the window goes away. The existing fields that callers set, TotalWin, Title, Unit and NPTitle, keep their names and meaning.

Tests should pin down the figure and scale at the middle of an untouched count, the fast path after a request at 0.6 seconds, and a request at 2.9 seconds that still ends at 3.0. They should also cover a press within the first 0.3 seconds being ignored, a request made before Start, a second request not extending the run, and the completion property staying false until the redraw that shows TotalWin. The descriptive comments need to speak of progress instead of bare elapsed time, because elapsed time alone no longer determines what is drawn.

@@ -2,8 +2,10 @@
  * Counts a win figure up on the win window. Start records the start time and the number text's
  * original scale, fills in the titles and draws the first value. Update then redraws about every
  * 0.05 seconds. Each redraw shows 20 percent of TotalWin plus a share of the other 80 percent in
- * proportion to elapsed time, and grows the text from its original scale toward 1.7 times it.
- * After 3 seconds it shows TotalWin at full scale.
+ * proportion to progress, and grows the text from its original scale toward 1.7 times it.
+ * Progress follows elapsed time and is complete after 3 seconds. A tap, or a call to
+ * FinishCounting, runs what is left of it in about a quarter of a second. Once progress is
+ * complete it shows TotalWin at full scale.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private Vector3 originalScale ;
 	private int startNumberPercentage = 20 ;
 
+	// Time the rest of the count-up takes once a finish has been requested.
+	private float fastFinishTime = 0.25f ;
+	// Presses this soon after the start are ignored, they may be the one that opened the window.
+	private float tapIgnoreTime = 0.3f ;
+	private bool countingStarted ;
+	private bool countingFinished ;
+	private bool finishRequested ;
+	private float finishRequestTime ;
+	private float progressAtFinishRequest ;
+
 	public string NPTitle ;
 	public string Title ;
 	public string Unit = "" ;
@@ -32,6 +44,9 @@
 	public tk2dTextMesh ShadowNumberText ;
 	public GameObject NumberTextObj ;
 
+	// When set, a tap or click anywhere hurries the count-up to its end.
+	public bool TapToFinish = true ;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,6 +54,7 @@
 			NumberTextObj.GetComponent<Renderer>().material.color = Color.cyan ;
 
 		startTime = Time.time;
+		countingStarted = true;
 		// Each scale is computed again from this captured value, so repeated redraws do not
 		// compound the growth.
 		originalScale = NumberText.scale ;
@@ -59,6 +75,9 @@
 
 	void Update () 
 	{
+		if (isFinishTap ())
+			FinishCounting ();
+
 		timeSinceLastAdd += Time.deltaTime;
 
 		if (timeSinceLastAdd > deltaTimeBetweenAdding)
@@ -67,23 +86,66 @@
 		}
 	}
 
+	// True once TotalWin has been drawn at full scale.
+	public bool IsCountingFinished
+	{
+		get { return countingFinished; }
+	}
+
+	// Runs the rest of the count-up quickly. Further calls do not restart the quick finish.
+	public void FinishCounting ()
+	{
+		if (finishRequested || countingFinished)
+			return;
+
+		progressAtFinishRequest = getProgress ();
+		finishRequestTime = Time.time;
+		finishRequested = true;
+	}
+
+	bool isFinishTap ()
+	{
+		return TapToFinish && !countingFinished
+			&& Time.time - startTime > tapIgnoreTime
+			&& Input.GetMouseButtonDown (0);
+	}
+
+	// Share of the count-up that is done, from 0 to 1.
+	float getProgress ()
+	{
+		// startTime means nothing before Start has run.
+		if (!countingStarted)
+			return 0.0f;
+
+		float progress = (Time.time - startTime)/totalAddingTime;
+		if (finishRequested)
+		{
+			float finishPart = (Time.time - finishRequestTime)/fastFinishTime;
+			float fastProgress = progressAtFinishRequest + (1.0f - progressAtFinishRequest) * finishPart;
+			// Close to the end the normal pace is the quicker one.
+			progress = Mathf.Max (progress, fastProgress);
+		}
+		return Mathf.Min (progress, 1.0f);
+	}
+
 	void updateNumber ()
 	{
 		long currentTotalWinForDisplay;
 		float currentScale = 1.0f ;
+		float progress = getProgress ();
 
-		if (Time.time - startTime > totalAddingTime)
+		if (progress >= 1.0f)
 		{
 			currentTotalWinForDisplay = TotalWin;
 			currentScale = scaleFactor;
 		} 
 		else 
 		{
-			// For TotalWin 1,000,000,000 at 1.5 s this gives 200,000,000 + 0.5 × 800,000,000 =
+			// For TotalWin 1,000,000,000 at progress 0.5 this gives 200,000,000 + 0.5 × 800,000,000 =
 			// 600,000,000, and the scale is 1 + 0.5 × 0.7 = 1.35.
 			currentTotalWinForDisplay = (long)((startNumberPercentage * 0.01f * TotalWin) + 
-					((Time.time -startTime)/totalAddingTime)* TotalWin * 0.01f*(100 - startNumberPercentage));
-			currentScale += ((Time.time - startTime)/totalAddingTime) * (scaleFactor - 1.0f);
+					progress * TotalWin * 0.01f*(100 - startNumberPercentage));
+			currentScale += progress * (scaleFactor - 1.0f);
 		}
 		string formattedTotalWinString = Util.formatNumber (currentTotalWinForDisplay);
 		if ( formattedTotalWinString.Length > 4 )
@@ -112,5 +174,7 @@
 		// Resetting here restarts the interval that Update measures, whether the redraw came from
 		// Start or Update.
 		timeSinceLastAdd = 0;
+		// Set from the progress just drawn, so it never runs ahead of the screen.
+		countingFinished = progress >= 1.0f;
 	}
 }
